The flat label lists that the two heart table builders publish say which spellings are known, but not which row of the table each one came from. A caller that recognises a label by its position in the flat list has to search the table again, and a spelling listed in several rows is ambiguous. Make the row number available for every flat list position, for both tables, leaving the existing lists and tables unchanged.

Each builder fills a jagged array whose row index identifies a measurement, and then joins the rows in index order into one flat public field. The join is a plain `Concat`, so only the strings survive. Once a caller holds position 7 of `ПереченьКомандСердцеАКиВТ`, nothing in that field says which row it belongs to. The caller has to scan the returned table for the same string, and if that string stands in more than one row, the scan cannot tell which copy the position refers to.

The information exists at the moment of joining, so I want to keep it there: one integer array per flat list, of the same length, where element n is the row that supplied label n. A lookup method from label to row is the other obvious shape, but it has to pick one row or return several for a repeated spelling, and it would match strings again that the caller has already matched. A dictionary keyed by label has the same trouble with repeats. Parallel arrays handle repeats naturally, because every copy has its own position.

Take a table with the rows {"AR VC", "ARVC"}, {} and {"RF"}. The present join gives the flat list "AR VC", "ARVC", "RF" and loses the origin of each entry. With the new helper `НомераВетвей`, the numbers beside it are 0, 0, 2. The empty row contributes no number, just as it contributes no label, yet the rows after it keep their real index. That matters for the first builder, where rows can be empty for the current mode. If "RF" also stood in row 0, after the other two labels, the numbers would be 0, 0, 0, 2, and both copies would stay distinguishable.

I leave the flattening loops alone and compute the numbers just before each `return`, from the same finished table, so the flat lists keep their content and order. One helper serves both builders, which keeps the two numberings from drifting apart. It emits each index as many times as its row has entries, in row order, and that is exactly the order of the loop. The new fields start empty and are replaced on every call, like the label lists. They are ordinary arrays, so a caller that sorts or filters a label list breaks the pairing, and the field comments say that position is what links the two. The class summary says there is no state beyond the two flat label arrays, which stops being true, so it needs rewording.

A test should run each builder and check that the number array and the label list have equal length, and that for every position the label stands in the row the number names. For the first builder it should do so with no prefix and with each mode prefix, then call it again with a different prefix on the same object to confirm that both arrays are replaced together. It is also worth checking that the numbers never decrease, since the rows are joined in index order.

@@ -12,7 +12,8 @@
 namespace PRIVIVAN
 {
     /// <summary>
-    /// Holds no state beyond the two flat label arrays. Each builder makes a new jagged array on
+    /// Holds no state beyond the two flat label arrays and the two arrays of row numbers that run
+    /// parallel to them. Each builder makes a new jagged array on
     /// every call, so callers can change a returned table without affecting later calls.
     /// </summary>
     public class СердцеАппаратное
@@ -225,8 +226,20 @@
             // fresh array, so the field never keeps a reference to an earlier array or to a row.
             // Rows that are empty for the current mode add nothing. The jagged array itself is
             // returned unchanged.
+            ВетвиКомандСердце1 = НомераВетвей(Распознанное);
             return Распознанное;
         }
+        /// <summary>
+        /// Row numbers for `ПереченьКомандСердце1`: element n is the row of the table that supplied
+        /// label n. The two arrays are linked by position only. It is empty until the first call
+        /// to `ПереченьМассивовСердце1` and is replaced on each later call.
+        /// </summary>
+        public Int32[] ВетвиКомандСердце1 = new Int32[] { };
+        /// <summary>
+        /// Row numbers for `ПереченьКомандСердцеАКиВТ`, linked to it by position in the same way.
+        /// It is empty until `ПереченьМассивовСердцеАКиВТ` runs.
+        /// </summary>
+        public Int32[] ВетвиКомандСердцеАКиВТ = new Int32[] { };
         /// <summary>
         /// Flat list of every label from the last call to `ПереченьМассивовСердцеАКиВТ`. It stays
         /// empty until that method runs.
@@ -311,7 +324,17 @@
                 ПереченьКомандСердцеАКиВТ = ПереченьКомандСердцеАКиВТ.Concat(Распознанное[i]).ToArray();
             // The loop above flattens rows 0 to 18 in order into the field, building a new array
             // on each step. The jagged array is returned as built.
+            ВетвиКомандСердцеАКиВТ = НомераВетвей(Распознанное);
             return Распознанное;
+        }
+        /// <summary>
+        /// Lists the row number of every label in the order in which the builders flatten a table:
+        /// each row index is repeated once per label in that row. An empty row adds nothing, and
+        /// the rows after it keep their own index.
+        /// </summary>
+        private Int32[] НомераВетвей(String[][] Распознанное)
+        {
+            return Распознанное.SelectMany((Ветвь, Номер) => Enumerable.Repeat(Номер, Ветвь.Length)).ToArray();
         }
         /// <summary>
         /// Selects one of three label lists by the prefix value. "МРеж" returns `Мрежим`, and
